Tutorial condition names often differ from the strings they hold, and a comment telling people to search by value is the only help. A condition key mistyped in tutorial data, or written as the field name, gets no explanation from the class that defines the keys. It should be possible to check a key and get a readable message saying what is wrong and, where evident, which key was meant. Existing keys must keep their values.

TutorialCondition is a set of const strings with no behaviour. Its summary admits the trap: OPTION holds C_Quarter, OBJECT holds C_ObjExist, and the only advice is to search by value. Someone who writes OPTION into tutorial data has made a natural mistake, yet nothing in the class can tell them so. Code that compares keys probably just finds no match, and the tutorial step then waits on a condition that never holds. The class that owns the keys is the right place to explain a bad one.

I want a single static method, GetKeyError, that returns null for a valid key and a message otherwise. Returning text instead of throwing leaves the decision to whoever reads the data: a data check can fail hard, while a running game can report the problem and carry on. I don't want a hand-written list of valid strings beside the constants, because it would be a second copy to keep in step. Reading the public fields of the class through reflection means a new constant is covered as soon as it is declared. That relies on every public field here being a string, which the cast makes explicit.

Take the key OPTION. Today the class offers only the comment. With the method, the result is "Unknown tutorial condition 'OPTION': that is a field name, its key is 'C_Quarter'." For c_colosseum the message asks whether C_Colosseum was meant, and C_Colosseum itself gives null. A key with no close relative gets the plain message with the key quoted, so stray characters can be seen.

Some cases need care. An exact match has to win over any suggestion, so a hint is only remembered while the loop runs and is used once no field has matched. Surrounding spaces are ignored when looking for a suggestion but never when deciding validity: the key with a trailing space is still a different string, and accepting it here would hide the fault. Null and empty keys share one message, since there is nothing to quote. Field names are compared exactly, and only values are compared without regard to case.

No constant changes, so TutorialSelectPopup still passes the same string for OPTION to SetCondition. Nothing calls the check by itself; the code that loads tutorial data still has to ask for it. Because it uses reflection, it belongs at load time and not in a per-frame test, and if player builds strip unused metadata, it has to be checked that these fields survive. A test should pin null for a valid key, the field-name hint for OPTION, the suggestion for wrong case and for a trailing space, the plain message for an unrelated key, and the separate message for null and empty. The summary should point readers to the method as well.

@@ -5,7 +5,7 @@
 /// into every assembly that uses them, so changing a string means rebuilding those assemblies too.
 /// Field names don't always echo their strings: OPTION holds C_Quarter, OBJECT holds C_ObjExist,
 /// LORD_LEVEL holds C_LordLvAbove and ENEMYHERO_CONDITION holds C_EnemyCondition, so search by
-/// value when matching data.
+/// value when matching data. GetKeyError explains a key that matches none of the constants.
 /// </summary>
 public static class TutorialCondition {
 	public const string IS_NOT_SAVE_TAG 			= "C_IsNotSaveTag";
@@ -70,4 +70,33 @@
 	public const string HERO_SKILL_LEVEL			= "C_HeroSkillLevel";
 	public const string HERO_UNIT					= "C_HeroUnit";
 	public const string COLOSSEUM					= "C_Colosseum";
+
+	/// <summary>
+	/// Checks a condition key, for example one read from tutorial data. Returns null when the key is
+	/// the value of one of the constants above, otherwise a message saying what is wrong with it.
+	/// The message names the right key when a field name was given instead of its value, or when
+	/// only letter case or surrounding spaces differ.
+	/// </summary>
+	public static string GetKeyError(string key) {
+		if (string.IsNullOrEmpty(key)) {
+			return "Tutorial condition key is missing.";
+		}
+
+		string trimmed = key.Trim();
+		string hint = null;
+		foreach (var field in typeof(TutorialCondition).GetFields()) {
+			string value = (string)field.GetValue(null);
+			if (value == key) {
+				return null;
+			}
+			if (field.Name == trimmed) {
+				hint = "that is a field name, its key is '" + value + "'.";
+			} else if (string.Equals(value, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+				hint = "did you mean '" + value + "'?";
+			}
+		}
+
+		string message = "Unknown tutorial condition '" + key + "'";
+		return hint == null ? message + "." : message + ": " + hint;
+	}
 }
